An airdrop only ends properly if the parachute opens before the character reaches the ground. If the character lands first, the ground touch is missed. The airdrop animation keeps running, the sound later plays on the ground, and the parachute stays until some later touch.

Landing at any moment should finish the airdrop straight away and silently if the parachute never opened, with `OnAirDrop` subscribers still told exactly once. Starting an airdrop again during the fall must not take a second sound or repeat the cleanup, and starting one under an open parachute should do nothing.

The controller assumes a fixed order: the airdrop starts, the view's timer ends, the character lands. The only subscription to `OnTouchGround` is made inside `ParachuteOpened`, so before that moment nothing here listens for the ground. Any touch that happens while the timer is still running is lost. Nothing records that it happened, so the controller cannot catch up later either.

Take `InitializeAirdrop(1f)` for a local human player who reaches the ground after 0.6 seconds. Under the present lines nothing happens at 0.6. At 1.0 the view reports the opening, `IsAirdrop` goes to false, `Destroy` is hooked to the next ground touch, the sound plays and `OnAirDrop` fires. The character is already standing, so the view and the audio source are held until another touch is reported, perhaps after a jump.

The second weakness has the same root, which is that the controller does not know what stage it is in. `InitializeAirdrop` can run twice, and each run for a local human takes a fresh audio source and overwrites the field, so the first source is never returned. If the view then reports two openings, `Destroy` is subscribed twice, and one ground touch hands the same source back twice and sends the view two `Destroy` events. This is not far-fetched, since both the landing operations and the Photon RPC controller start airdrops.

I want one small piece of state that answers both questions. A private enum with idle, falling, opened and landing stages covers it. A pair of booleans would also work, but "started" and "opened" allow a combination that makes no sense, and each handler would have to test both. With a single stage each handler has one question to ask, and the legal order of events can be read from the names.

The ground touch has to be hooked when the fall begins rather than when the parachute opens. I subscribe on the move from idle to falling, before the timer event goes to the view. The stage must also change before that event, because a view that reports the opening immediately, say for a zero duration, would otherwise find the controller idle and be ignored. The event, the animation switch and the sound setup keep their present order after that.

Simply subscribing `Destroy` earlier is the tempting short version, and it is not enough. `Destroy` does not reset the animation and it sets `OnAirDrop` to null, so an early landing would leave `IsAirdrop` true and subscribers would never hear anything. Something probably waits on that event before giving the character normal behaviour, and silence there would be worse than today's late notification. So a separate handler for the touch does the missing half first, and then calls `Destroy`.

That handler reads whether the character is still falling, moves to the landing stage, and only in the falling case switches the animation off and raises `OnAirDrop`. It does not play the sound, because a parachute sound makes no sense for someone already on the ground. When the parachute did open, those steps have been done by `ParachuteOpened`, and the handler goes straight to the cleanup, which is what happens on a normal landing now.

The same 0.6 second example then goes differently. At 0.6 the animation goes to false, `OnAirDrop` fires once, the unplayed audio source goes back, the view receives `Destroy`, and the controller returns to idle. If the view's timer still runs out at 1.0, `ParachuteOpened` sees that the stage is not falling and returns. For a player who lands at 5 seconds, the opening at 1.0 plays the sound and raises the event, and the touch at 5 only cleans up, just as today.

The landing stage lasts only for the duration of the touch handler, but it has a use. Subscribers of `OnAirDrop` and the view's own `Destroy` handling run inside it, and either might call back into the controller. With the stage already set, an opening reported from there is ignored, and so is an attempt to start a new airdrop halfway through the cleanup. Only after `Destroy` has unhooked and cleared the subscribers does the stage become idle again.

For repeated starts I keep the part that is harmless. A second `InitializeAirdrop` during the fall still sends its duration to the view and sets the animation, because a caller may rely on the later duration reaching the timer. It no longer adds a subscription, and it takes a sound only when none is held. Two calls with `1f` for a local human therefore use one audio source and one ground hook, and a second opening is dropped. A call under an open parachute returns at once, since restarting the falling animation there would be wrong.

The condition on the audio field forces one more adjustment: `Destroy` has to set the field to null after returning the source. Without that, a later airdrop on the same controller would believe it still holds a source that has gone back to the audio controller. The comments on the field, on `InitializeAirdrop` and on `ParachuteOpened`, along with the order described at the top, also need to match the new behaviour. No public signature changes, so calls such as `InitializeAirdrop(1f)` compile as before.

One assumption needs checking in the game. Because the touch now counts from the first moment, a ground contact reported just after the start, while the character is still at its old position, would end the airdrop at once. The hitting controller probably reports a touch only on actual contact after being airborne, but I would confirm that for bots and remote avatars too. It is also worth checking that the view drops its timer when it despawns. This side ignores a late opening while idle, yet it could not tell a stale one from a real one if a new fall had already begun.

Tests with fake collaborators can pin this down. A touch before the opening should give one animation reset, one `OnAirDrop`, no playback, one `Destroy` event, and nothing further when the opening arrives late. A touch after the opening should raise `OnAirDrop` only once overall. Two starts during the fall should request one audio source and clean up once, while a start after the opening should send no timer event. A bot landing early should go through the same path without any audio request.

@@ -4,7 +4,8 @@
  * landing. It talks to ParachuteControllerView only through binder events. InitializeTimer and
  * Destroy go to the view, while SetPositionFromView and ParashuteOpened come back. Calls run in
  * order: InitializeAirdrop, then ParachuteOpened when the view's timer ends, then Destroy at the
- * next ground touch.
+ * next ground touch. A ground touch before the timer ends finishes the airdrop straight away, and
+ * a ParashuteOpened that arrives after that is ignored.
  */
 using System;
 using GameCore.Game.Characters.Avatars.Enums;
@@ -21,7 +22,22 @@
 {
     public class ParachuteController : IParachuteController, ILogic<EParachuteControllerLogicUnit>
     {
+        /// <summary>
+        /// Raised once per airdrop, when the parachute opens or when the character lands before that.
+        /// </summary>
         public event Action OnAirDrop;
+
+        /// <summary>
+        /// Stages of one airdrop. Falling waits for the view's timer, Opened hangs under the
+        /// parachute, and Landing lasts only while the ground touch is being handled.
+        /// </summary>
+        private enum EAirdropPhase
+        {
+            Idle,
+            Falling,
+            Opened,
+            Landing
+        }
 
         private const string ParachuteSoundPath = "Parachute";
         private readonly ICharacter _character;
@@ -37,10 +53,16 @@
         private IBinder<EParachuteControllerLogicUnit> _binder;
 
         /// <summary>
-        /// Set only for a local non-bot character. Destroy returns it to the audio controller when
-        /// set.
+        /// Set only for a local non-bot character. Destroy returns it to the audio controller and
+        /// clears it, and a repeated InitializeAirdrop keeps the one already taken.
         /// </summary>
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// Decides which events count. An opening is accepted only while falling, and a new airdrop
+        /// only while idle or falling.
+        /// </summary>
+        private EAirdropPhase _phase = EAirdropPhase.Idle;
 
         public ParachuteController(ICharacter character, IAvatarAnimationController avatarAnimationController,
             IAvatarHittingController avatarHittingController, IPoolWrapper poolWrapper, IAudioController audioController)
@@ -62,14 +84,27 @@
 
         /// <summary>
         /// The duration is sent boxed as an object, and the view casts it back to float. The
-        /// default is 2 seconds, and LandingOperations passes 1.
+        /// default is 2 seconds, and LandingOperations passes 1. A repeated call during the fall
+        /// sends its duration to the view again but takes no second sound or ground hook. A call
+        /// under an open parachute or during landing does nothing.
         /// </summary>
         public void InitializeAirdrop(float timeToOpenParachute = 2f)
         {
+            if (_phase != EAirdropPhase.Idle && _phase != EAirdropPhase.Falling)
+            {
+                return;
+            }
+
+            if (_phase == EAirdropPhase.Idle)
+            {
+                _phase = EAirdropPhase.Falling;
+                _avatarHittingController.OnTouchGround += HandleTouchGround;
+            }
+
             _binder.InvokeEvent(EParachuteControllerLogicUnit.InitializeTimer, timeToOpenParachute);
             _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, true);
 
-            if (_character.IsLocal && !_character.IsBot)
+            if (_audioSource == null && _character.IsLocal && !_character.IsBot)
             {
                 _audioSource = _audioController.GetAudioSource(ParachuteSoundPath);
                 _audioSource.transform.SetParent(_character.AvatarTransformPoints.ParachuteParentTransform);
@@ -77,13 +112,19 @@
         }
 
         /// <summary>
-        /// Ends the airdrop animation and arms Destroy for the next ground touch. It then plays the
-        /// sound for the local human player and notifies OnAirDrop subscribers.
+        /// Accepts only the first opening during a fall. Ends the airdrop animation, plays the sound
+        /// for the local human player and notifies OnAirDrop subscribers. The ground touch is
+        /// already hooked by InitializeAirdrop.
         /// </summary>
         private void ParachuteOpened(object someObject)
         {
+            if (_phase != EAirdropPhase.Falling)
+            {
+                return;
+            }
+
+            _phase = EAirdropPhase.Opened;
             _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, false);
-            _avatarHittingController.OnTouchGround += Destroy;
 
             if (!_character.IsBot && _character.IsLocal)
             {
@@ -91,6 +132,25 @@
             }
 
             OnAirDrop?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the airdrop whether or not the parachute has opened. A character that lands before
+        /// the opening leaves the airdrop animation and notifies OnAirDrop subscribers here, without
+        /// the sound, because ParachuteOpened is ignored from now on.
+        /// </summary>
+        private void HandleTouchGround()
+        {
+            bool landedBeforeOpening = _phase == EAirdropPhase.Falling;
+            _phase = EAirdropPhase.Landing;
+
+            if (landedBeforeOpening)
+            {
+                _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, false);
+                OnAirDrop?.Invoke();
+            }
+
+            Destroy();
         }
 
         /// <summary>
@@ -115,12 +175,14 @@
             if (_audioSource != null)
             {
                 _audioController?.ReturnAudioSource(_audioSource);
+                _audioSource = null;
             }
 
             _binder.InvokeEvent(EParachuteControllerLogicUnit.Destroy, _poolWrapper);
 
-            _avatarHittingController.OnTouchGround -= Destroy;
+            _avatarHittingController.OnTouchGround -= HandleTouchGround;
             OnAirDrop = null;
+            _phase = EAirdropPhase.Idle;
         }
     }
 }
